A control whose own template contains the element that really takes the keyboard, such as an editable ComboBox, gets its lost-focus command at the wrong time. The command runs as soon as the control hands focus to its inner text box, when the user has only just arrived, and does not run when the user leaves that text box for another field. The command should run once focus leaves the control and everything in its own template, and not while focus moves around inside them. Elements merely placed in the control as content should still not trigger it by losing focus.

The handler decides on one comparison: it returns unless the control is exactly `e.OriginalSource`. That keeps a child's loss of focus from being taken for the control's own, since LostKeyboardFocus bubbles. But it looks only at where focus came from, never at where it goes, and it treats an element of the control's own template like any unrelated child.

For a simple TextBox that is harmless, because the TextBox itself holds the focus. It goes wrong for controls that accept focus and pass it to a template part. An editable ComboBox does this with its inner text box. The user sees one field, yet WPF reports two focus changes, and the comparison picks the wrong one as the loss.

Take an editable ComboBox called combo, its inner text box, and a button next to it. On entry, combo receives focus and passes it on, so the event has `OriginalSource` equal to combo and `NewFocus` equal to the text box. The present check lets this through and the command executes on arrival. When the user then moves to the button, `OriginalSource` is the text box, which is not combo, so the handler returns and nothing runs. With the new check the first event has both ends on the control and is ignored. The second starts on a part and ends at the button, so the command executes, still with combo as its target.

The rule I want is that the old focus belongs to the control and the new focus does not. Belonging means being the control or a part of its template, which I find by following `TemplatedParent` upwards until it reaches the control or runs out. Following the chain rather than taking one step matters when a template part is itself a templated control with focusable parts of its own.

I considered asking whether focus is anywhere within the control, but that covers content as well as template parts. A container holding several fields would then behave differently from today, and the existing comment makes it clear that children losing focus are meant to be left out. For the same reason the walk continues only through templated parents that are a `Control`. Elements built from a data template have a `ContentPresenter` as their templated parent, and that is not a `Control`, so they stay on the content side. Without that restriction, a text box in an item's data template would start to trigger the item's command.

`TemplatedParent` is declared separately on `FrameworkElement` and `FrameworkContentElement`, so a Hyperlink in a template needs its own first step; every later step is a `Control`. If `NewFocus` is null, as when focus leaves the application, the walk finds nothing and the command still runs, as it does now. Focus moving from the control itself into its content also still counts as a loss, because content does not belong to the template.

One limit remains. Elements that a control creates in code and shows in a popup, such as generated item containers, probably have no templated parent leading back to the control, so moving into them counts as leaving. That already holds when the control itself has the focus; it now also holds when a template part has it. Whether any screen depends on the difference still has to be checked. The comment at the top says the command runs when the control itself loses focus, so it has to state the wider rule.

Tests should pin down four moves on an editable ComboBox and a container: entering the ComboBox runs nothing, leaving its text box for another control runs the command once with the ComboBox as target, a plain TextBox losing focus runs it once, and a field inside a container's content losing focus does not run the container's command. A data-templated text box in a ContentControl is worth a case too, since it is the one most easily mistaken for a template part.

@@ -1,6 +1,9 @@
 /*
- * Runs a RoutedCommand when a control itself loses keyboard focus, with the control as the command
- * target. Setting Command only ensures a subscription: GetSubscription keeps an EmptyBehaviorData
+ * Runs a RoutedCommand when keyboard focus leaves a control, with the control as the command
+ * target. The parts of the control's own template count as the control: focus moving between the
+ * control and its parts is not a loss, while focus leaving a part for anything else is. Elements
+ * placed in the control as content are separate, and their loss of focus does not count.
+ * Setting Command only ensures a subscription: GetSubscription keeps an EmptyBehaviorData
  * in a private attached property as a marker and subscribes the LostKeyboardFocus handler only
  * when that marker is absent. A control is therefore subscribed at most once, however often its
  * command changes. The handler stays attached after the command is cleared; it then finds no
@@ -81,12 +84,20 @@
 
         private static void control_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // because this is attached to a parent, be sure that the focus originated from the targeted control instance
+            // because this is attached to a parent, be sure that the focus originated from the targeted control
+            // instance or from a part of its template
             var control = sender as Control;
 
             // LostKeyboardFocus is a routed event, so a child element losing focus also reaches
-            // this handler; only the control's own loss of focus counts.
-            if ((control == null) || (control != e.OriginalSource))
+            // this handler; content that loses focus does not count.
+            if ((control == null) || !IsControlOrTemplatePart(control, e.OriginalSource))
+            {
+                return;
+            }
+
+            // An editable ComboBox, for example, passes focus on to the text box in its template;
+            // the user has not left the control then.
+            if (IsControlOrTemplatePart(control, e.NewFocus))
             {
                 return;
             }
@@ -99,5 +110,24 @@
                 command.Execute(null, control);
             }
         }
+
+        private static bool IsControlOrTemplatePart(Control control, object element)
+        {
+            // FrameworkContentElement (a Hyperlink, for example) declares its own TemplatedParent
+            var contentElement = element as FrameworkContentElement;
+            var current = contentElement != null
+                ? contentElement.TemplatedParent as Control
+                : element as FrameworkElement;
+
+            // A part can be a templated control itself, so follow the chain of templated parents.
+            // Elements from a data template have a ContentPresenter as templated parent, which is
+            // not a Control; the walk ends there, because they are content and not template parts.
+            while ((current != null) && (current != control))
+            {
+                current = current.TemplatedParent as Control;
+            }
+
+            return current != null;
+        }
     }
 }
